The guard tests only ever look at connections to one server, last seen at one moment on a Tuesday evening. As a result, nothing checks that a policy tied to a server leaves other servers alone. No day condition is ever seen to match at the weekend, and the part of a wrapped time window after midnight goes untested. A mistake in any of these would put connections in the wrong category while the tests stay green. Please cover these cases, still without depending on the clock, and keep every existing check as it is.

The limit sits in the Conn helper. It takes a login, an application and an address, but ResourceGuid is always Server and LastSeenUtc is always 23:30 on 3 March 2026. Two of the things a guard policy can depend on, which server was reached and when, are therefore constants. Any assertion built through Conn can only describe a Tuesday evening on the one server that the scoped policy names.

That matters most for scope. In the policy ordering test, Conn("sa") is expected to come out as Watched by "server", and the same login with an application set as Blocked by "global". Both connections carry the guid that the server policy is scoped to. If the evaluator merely put server policies first and never compared the guid with the connection's own, these expectations would still hold. The evaluator probably does compare them, but nothing here would notice if it stopped.

The weekday checks have a similar hole. Day 2 is expected to match and days 6 and 7 are expected not to, always against the same Tuesday. .NET numbers Tuesday as 2 as well, but it numbers Sunday as 0, whereas the [6, 7] in the existing assertion reads as a weekend that ends on day 7. Code that compared the raw DayOfWeek value would give 2 for the present connection and satisfy both checks. On 8 March 2026, a Sunday, it would produce 0 and miss a rule for day 7. A Sunday connection is the example that separates the two numberings.

For the time window, the bounds 1320 and 360 describe 22:00 to 06:00. The present lines try 23:30, which is minute 1410 and inside, and 11:30, which is minute 690 and outside. Both answers also come out of a check that only asks whether the minute has reached the start. The half of the window that makes it a wrapping one, from midnight to 06:00, is never entered. Adding two hours to the late time gives 01:30, minute 90, which must be inside. Adding six and a half gives exactly 06:00, minute 360, which should be outside because the end bound is already treated as exclusive by the check with only 1410 as its end.

I want to solve the first two gaps by letting Conn accept a server and a time as optional arguments that default to what it stamps now. The alternative is to write out full WebGuardConnection initialisers in the tests that need them, but that repeats the login, application and address each time and hides the one value that matters. A second helper for weekend connections would split a single idea in two. With optional arguments at the end, Conn("x") still gives Server and Tuesday 23:30, and calls using app: or address: read as before.

The fixed time deserves a name, TuesdayNight, because the other days are best expressed relative to it. Four days later is Saturday, five is Sunday and six is Monday. AddDays keeps both the hour and the UTC kind, so the only thing that varies between those connections is the date. I deliberately keep the 23:30: the evaluator probably reads LastSeenUtc as it stands, and keeping the hour means the new cases rest on the same reading as the existing Tuesday one. A second guid, OtherServer, gets the same treatment as Server, since only the fact that the two differ is of interest.

With that in place, the ordering test can ask about sa on OtherServer with the same three policies. Today Conn("sa") can only yield Watched by "server". With the other guid, the expected result is Blocked by "global", because the scoped policy has nothing to say about that server and the global sa rule takes over. No application is set in that case, so the server is the only reason for the different outcome.

The day conditions need checking at two levels. Directly through Matches, Saturday should match 6, Sunday should match 7 and not 6, and the following Monday should match 1, which pins both ends of the week. Through Categorise, I want one scenario that combines day and scope: a policy on Server that blocks at weekends, above a global policy that allows everything. Saturday and Sunday on Server should be Blocked by "weekend", while Tuesday on Server and Saturday on OtherServer should both be Allowed by "global".

That scenario also needs a case with no global policy behind it. If the weekend policy is the only one and the connection goes to OtherServer, the answer should be Uncategorised with no policy name, the same answer the ordering test expects when only a disabled policy is present. This distinguishes a policy that is out of scope from one that is in scope and happens to allow the connection.

The remaining work is in the comments. The opening description says every connection gets the same server guid and a fixed time, and the summary on Server says the guid goes on every connection, and neither stays true without qualification. Both should say that these are defaults. The promise that results never depend on the clock survives, because every time a test passes in is computed from the fixed Tuesday.

@@ -2,9 +2,10 @@
  * Checks how guard policies sort a connection into a category and how single rule conditions
  * match. The first test mixes a disabled policy, a global policy and a server-scoped policy, then
  * asserts which category and policy name each connection gets. The second test checks wildcard
- * patterns, minute-of-day windows and per-rule day, address and application conditions. Every
- * connection comes from Conn, which stamps the same server guid and a fixed late-evening time, so
- * results never depend on the clock.
+ * patterns, minute-of-day windows and per-rule day, address and application conditions. A further
+ * test combines server scope with a weekend rule. Every connection comes from Conn, which stamps
+ * the same server guid and a fixed late-evening time unless a test passes its own; those times
+ * are derived from the fixed one, so results never depend on the clock.
  */
 using prineVio.Core.Guard;
 using prineVio.Core.Models;
@@ -14,16 +15,22 @@
 public class GuardTests
 {
     /// <summary>
-    /// Created once per run, so only its identity matters: Conn stamps it on every connection so
-    /// that onServer applies to all of them.
+    /// Created once per run, so only its identity matters: Conn stamps it on every connection that
+    /// names no other server, so that onServer applies to those.
     /// </summary>
     private static readonly Guid Server = Guid.NewGuid();
 
-    // A Tuesday, 23:30.
-    private static WebGuardConnection Conn(string login, string app = "", string address = "10.0.0.5") => new()
+    /// <summary>A server that no policy in these tests is scoped to.</summary>
+    private static readonly Guid OtherServer = Guid.NewGuid();
+
+    // A Tuesday, 23:30. Other days are reached with AddDays, which keeps the hour.
+    private static readonly DateTime TuesdayNight = new(2026, 3, 3, 23, 30, 0, DateTimeKind.Utc);
+
+    private static WebGuardConnection Conn(
+        string login, string app = "", string address = "10.0.0.5", Guid? server = null, DateTime? at = null) => new()
     {
-        ResourceGuid = Server, LoginName = login, ApplicationName = app, ClientAddress = address,
-        LastSeenUtc = new DateTime(2026, 3, 3, 23, 30, 0, DateTimeKind.Utc),
+        ResourceGuid = server ?? Server, LoginName = login, ApplicationName = app, ClientAddress = address,
+        LastSeenUtc = at ?? TuesdayNight,
     };
 
     [Fact]
@@ -55,8 +62,33 @@
         // With an application set, the server rule no longer applies and the global sa Block takes
         // over.
         Assert.Equal((GuardCategory.Blocked, "global"), GuardRuleEvaluator.Categorise(Conn("sa", app: "SSMS"), policies));
+        // On another server the server policy is out of scope, even though its rule would match.
+        Assert.Equal((GuardCategory.Blocked, "global"), GuardRuleEvaluator.Categorise(Conn("sa", server: OtherServer), policies));
         Assert.Equal((GuardCategory.Allowed, "global"), GuardRuleEvaluator.Categorise(Conn("app_user"), policies));
         Assert.Equal((GuardCategory.Uncategorised, (string?)null), GuardRuleEvaluator.Categorise(Conn("sa"), [disabled]));
+    }
+
+    [Fact]
+    public void A_weekend_policy_for_one_server_leaves_weekdays_and_other_servers_alone()
+    {
+        var global = new WebGuardPolicy { Name = "global", Rules = [new WebGuardRule { Action = GuardRuleAction.Allow }] };
+        var weekend = new WebGuardPolicy
+        {
+            Name = "weekend",
+            ResourceGuid = Server,
+            Rules = [new WebGuardRule { Action = GuardRuleAction.Block, MatchDays = [6, 7] }],
+        };
+        var policies = new[] { global, weekend };
+        var saturday = TuesdayNight.AddDays(4);
+        var sunday = TuesdayNight.AddDays(5);
+
+        Assert.Equal((GuardCategory.Blocked, "weekend"), GuardRuleEvaluator.Categorise(Conn("x", at: saturday), policies));
+        Assert.Equal((GuardCategory.Blocked, "weekend"), GuardRuleEvaluator.Categorise(Conn("x", at: sunday), policies));
+        // Either the wrong day or the wrong server is enough to fall through to the global policy.
+        Assert.Equal((GuardCategory.Allowed, "global"), GuardRuleEvaluator.Categorise(Conn("x"), policies));
+        Assert.Equal((GuardCategory.Allowed, "global"), GuardRuleEvaluator.Categorise(Conn("x", server: OtherServer, at: saturday), policies));
+        // With no global policy behind it, a connection out of scope gets no category at all.
+        Assert.Equal((GuardCategory.Uncategorised, (string?)null), GuardRuleEvaluator.Categorise(Conn("x", server: OtherServer, at: saturday), [weekend]));
     }
 
     [Fact]
@@ -75,6 +107,9 @@
         // end, the window wraps midnight, so 23:30 is inside and 11:30 is outside.
         Assert.True(GuardRuleEvaluator.InTimeWindow(late, 1320, 360));
         Assert.False(GuardRuleEvaluator.InTimeWindow(late.AddHours(-12), 1320, 360));
+        // Past midnight, 01:30 is still inside, and the window closes at 06:00 itself.
+        Assert.True(GuardRuleEvaluator.InTimeWindow(late.AddHours(2), 1320, 360));
+        Assert.False(GuardRuleEvaluator.InTimeWindow(late.AddHours(6.5), 1320, 360));
         Assert.False(GuardRuleEvaluator.InTimeWindow(late, 540, 1020));
         // With no bounds at all, every time is in the window; with only an end of 1410 (23:30),
         // 23:30 is not.
@@ -84,6 +119,11 @@
         // Day 2 matches the Tuesday in Conn, and "10.0.*" matches its client address.
         Assert.True(GuardRuleEvaluator.Matches(new WebGuardRule { MatchDays = [2], SourceAddress = "10.0.*" }, Conn("x")));
         Assert.False(GuardRuleEvaluator.Matches(new WebGuardRule { MatchDays = [6, 7] }, Conn("x")));
+        // The week runs from Monday as 1 to Sunday as 7, unlike DayOfWeek, where Sunday is 0.
+        Assert.True(GuardRuleEvaluator.Matches(new WebGuardRule { MatchDays = [6] }, Conn("x", at: TuesdayNight.AddDays(4))));
+        Assert.True(GuardRuleEvaluator.Matches(new WebGuardRule { MatchDays = [7] }, Conn("x", at: TuesdayNight.AddDays(5))));
+        Assert.False(GuardRuleEvaluator.Matches(new WebGuardRule { MatchDays = [6] }, Conn("x", at: TuesdayNight.AddDays(5))));
+        Assert.True(GuardRuleEvaluator.Matches(new WebGuardRule { MatchDays = [1] }, Conn("x", at: TuesdayNight.AddDays(6))));
         Assert.False(GuardRuleEvaluator.Matches(new WebGuardRule { ApplicationName = "Excel*" }, Conn("x", app: "SSMS")));
     }
 }
